A fleet command and a vehicle's report are linked only by raw numbers. The report says which command sequence was applied last, and the command says how long it stays valid, but nothing says what the two mean together. Callers have to work that out themselves and can easily mistake a skipped command for an executed one, or read a report from another vehicle or plan as an answer. I want to be able to ask what a given report says about a given command: not related, still waiting, applied, overtaken by a later command, or expired unapplied. Building and reading both messages must work as before.

The two message structs describe opposite halves of one exchange. A command goes out with a sequence number and a validity, and a report comes back with LastAppliedCommandSequence. Today both are pure carriers: the constructor copies values in and get-only properties hand them back. The relation between the halves is left entirely to whoever holds both, and that relation has more cases than its integer comparison suggests.

The first trap is in LastAppliedCommandSequence itself. It names only the most recent applied command. If it equals the sequence I sent, my command was applied. If it is greater, a later command was applied, and mine may have run before it or may never have run. A caller who writes a greater-or-equal test treats both as success. For a stop or a frame change that is a real difference, so I want the two outcomes to have separate names, not a single boolean.

The second trap is identity. Both messages carry a plan, the report names its vehicle and the command names its target. Comparing sequences across vehicles means nothing, and comparing them across plans is at best doubtful, since numbering probably restarts or at least changes meaning with a new plan. So the first question must be whether the report concerns the command at all. I put that on FleetMemberReport as ConcernsCommand, because it is useful on its own for filtering, and GetProgress on FleetCommand relies on it. A mismatch gives Unrelated, which is deliberately distinct from Pending: one says nothing was learned, the other says the vehicle had not got there yet.

The third trap is time. ValidForSeconds is a length without a start, and the command has no timestamp property that could supply one. Adding a start time to the constructor would alter the message and whatever transport probably carries it, so I leave the fields alone and let the caller pass validFromSeconds. It has to be on the same clock as the report's SampleTimestampSeconds, and the comment on the method says so, because the struct has no means of checking it.

I considered passing the current time as well and calling a command expired once the clock runs past its validity. That claims too much. Suppose a command starts at 10.0 and is valid for 0.5, the latest report was sampled at 10.25, and it is now 11.0. The vehicle may have applied the command at 10.4 and simply not reported since. Judging by the sample time gives 0.25, which is inside the period, so the answer is Pending. Only a report sampled after the period and still showing an older sequence justifies Expired. A caller who wants a silence timeout has a different question, about missing reports, and can ask it separately.

The order of the tests matters too. Take a command for vehicle 2, plan 7, sequence 12, starting at 10.0 and valid for 0.5. A report from vehicle 2, plan 7, with last applied 12 sampled at 10.75 lies past the period, yet the command was applied, so the sequence test has to win and the answer is Applied. With last applied 13 it is Superseded, and with 11 at the same sample time it is Expired. With 11 at 10.25 it is Pending. The same report from vehicle 3 is Unrelated whatever its numbers are. Under the present code each of these yields only the raw values 11, 12 or 13 and a timestamp, and the reader must derive the rest.

At the boundary I keep the command valid: a report sampled at exactly 10.5 gives a difference of 0.5, which is not greater than 0.5, so it is Pending. If the timestamp or the validity is not a number, the comparison is false and the result is also Pending. I accept that, because the header already states that these structs do not test finiteness, and Expired should rest on evidence. A negative validity expires for any report sampled at or after the start, which seems the natural reading.

Zero needs some thought. The runtime accepts a report whose last applied sequence is 0, which probably means that nothing has been applied yet. A command numbered 0 would then match it and look Applied. Command numbering probably starts at 1, as the runtime already demands of report numbers, but that still has to be checked. I would not bury a special case for it here, since it would silently misjudge a sender that does count from zero.

GetProgress keeps nothing between calls, so an older report passed after a newer one can turn Applied back into Pending. That is right for a value type, and the runtime already compares a report's sequence with the last one it holds for that vehicle, so ordering has a home. Failure also stays separate: State and FailureCode describe the vehicle, not one command, and a faulted vehicle may well have applied the command first. Folding them into the same answer would hide one fact behind the other.

Constructors, parameters and properties keep their shape, so existing code that builds or reads either message is unaffected. The header comment needs a sentence, because the file will then hold more than carriers. Tests should pin the five outcomes using the values above, a mismatch of vehicle alone and of plan alone, the exact end of the period, and above all that a late report of an applied command still says Applied.

@@ -4,6 +4,8 @@
  * one target vehicle. Both take every value in a single constructor and expose get-only
  * properties, so a value changes only by building a new message. No field is range-checked or
  * tested for finiteness here.
+ * FleetCommand.GetProgress weighs a command against one report and answers with a
+ * FleetCommandProgress. It reads the two messages only and keeps nothing between calls.
  */
 namespace GallaZa.Shared
 {
@@ -42,6 +44,10 @@
         public int VehicleId { get; }
         public long PlanId { get; }
         public long SequenceNumber { get; }
+        /// <summary>
+        /// Time at which the values were sampled. It also decides on which side of a command's
+        /// expiry this report falls, see <see cref="FleetCommand.GetProgress"/>.
+        /// </summary>
         public double SampleTimestampSeconds { get; }
         public Pose2D PoseInCommonWorld { get; }
         /// <summary>
@@ -52,8 +58,38 @@
         public bool IsStateAvailable { get; }
         public bool HasValidVelocityEstimate { get; }
         public FleetMemberState State { get; }
+        /// <summary>
+        /// Sequence number of the command applied most recently. A command with a lower number may
+        /// have been applied earlier or skipped; this value alone does not tell which.
+        /// </summary>
         public long LastAppliedCommandSequence { get; }
         public int FailureCode { get; }
+
+        /// <summary>
+        /// True when this report comes from the vehicle the command targets and belongs to the same
+        /// plan. Only then does comparing their command sequences mean anything.
+        /// </summary>
+        public bool ConcernsCommand(FleetCommand command)
+        {
+            return VehicleId == command.TargetVehicleId && PlanId == command.PlanId;
+        }
+    }
+
+    /// <summary>
+    /// How far a command has got, as far as one report can tell.
+    /// </summary>
+    public enum FleetCommandProgress
+    {
+        /// <summary>The report is from another vehicle or plan and says nothing.</summary>
+        Unrelated = 0,
+        /// <summary>Not applied when the report was sampled, and not known to be expired.</summary>
+        Pending = 1,
+        /// <summary>This is the command the vehicle applied last.</summary>
+        Applied = 2,
+        /// <summary>A later command was applied last; this one may have been skipped.</summary>
+        Superseded = 3,
+        /// <summary>Still not applied in a report sampled after the validity period.</summary>
+        Expired = 4
     }
 
     /// <summary>
@@ -81,6 +117,7 @@
             // Same shape as FleetMemberCommand.TwistInVehicleBody and as the input of
             // MultiWheelChassisAdapter.SendBodyTwist.
             TwistInVehicleBody = twistInVehicleBody;
+            // A length of time only: the message does not carry the moment at which it starts.
             ValidForSeconds = validForSeconds;
             ReasonCode = reasonCode;
         }
@@ -93,5 +130,34 @@
         public Twist2D TwistInVehicleBody { get; }
         public double ValidForSeconds { get; }
         public int ReasonCode { get; }
+
+        /// <summary>
+        /// Judges this command by one report. validFromSeconds is the moment the validity period
+        /// starts and must be on the same clock as the report's SampleTimestampSeconds.
+        /// A report sampled exactly at the end of the period still counts as inside it.
+        /// </summary>
+        public FleetCommandProgress GetProgress(FleetMemberReport report, double validFromSeconds)
+        {
+            if (!report.ConcernsCommand(this))
+            {
+                return FleetCommandProgress.Unrelated;
+            }
+
+            // The sequence is tested before the time: an applied command stays applied,
+            // however late the report that confirms it was sampled.
+            if (report.LastAppliedCommandSequence == SequenceNumber)
+            {
+                return FleetCommandProgress.Applied;
+            }
+
+            if (report.LastAppliedCommandSequence > SequenceNumber)
+            {
+                return FleetCommandProgress.Superseded;
+            }
+
+            return report.SampleTimestampSeconds - validFromSeconds > ValidForSeconds
+                ? FleetCommandProgress.Expired
+                : FleetCommandProgress.Pending;
+        }
     }
 }
